UIAdvancedSpriteAnimation builds the sprite name from frameNameFormat every time it sets a frame, so a looping animation keeps producing the same strings and feeds the garbage collector for as long as it plays. Showing a frame that has already been shown should not allocate a new name. The names must stay the same, and changing frameNameFormat at runtime must still take effect.

SetFrame assigns sprite.spriteName from String.Format in both of its branches. When the sprite is enabled, it formats the requested frame. When the sprite is disabled, it formats defaultFrame instead. Each call boxes the int argument, parses the format and allocates a result string. An animation has a small, fixed set of frames, so after the first pass all of that work only reproduces strings that existed a moment ago. With several animated sprites on screen, this becomes steady garbage on a path that runs once per animation step.

I want to format each name once per component and look it up afterwards. A Dictionary keyed by the frame index suits this better than an array sized from numFrames, because defaultFrame is a free integer that may lie outside the played range, and firstFrame need not be 0. Filling the dictionary on demand also means that an animation that never plays formats only the names it really sets. Building every name up front would move the cost to the start of playback and would still need a separate answer for defaultFrame.

The main risk is stale names. frameNameFormat can probably be assigned by other scripts or in the inspector while the object is alive, so the cache has to remember which format its entries belong to. GetFrameName compares cachedNameFormat with frameNameFormat on every call and clears the dictionary when they differ. While the format is unchanged, both fields normally refer to the same string instance, so the comparison is cheap. A null or malformed format still throws from String.Format, because a name is stored only after formatting succeeds. One small difference remains: a format whose output depends on the current culture keeps its first result if the culture changes later, which I accept for sprite names.

Take frameNameFormat as "icons_{0}" with an enabled sprite. Today, setting frame 3 on ten successive loops formats "icons_3" ten times and allocates ten strings. With the cache, the first loop formats and stores "icons_3", and the other nine get that same string back. If the sprite is disabled and defaultFrame is 1, a request for frame 5 assigns "icons_1" both today and afterwards, but the name is formatted only the first time. If the format then becomes "coins_{0}", the next request for frame 3 clears the old entries and gives "coins_3".

The assignments to spriteName and currentFrame stay where they are, so callers see the same sprite and the same frame state. A test should pin down the names for an enabled and a disabled sprite, a format change between two requests for the same frame, and a defaultFrame outside the played range. It could also check that a repeated frame yields the same string instance, since that is the point of the work. The cost is one small dictionary per component, which holds one entry for each distinct frame set under the current format.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIAdvancedSpriteAnimation : MonoBehaviour
 {
@@ -61,6 +62,12 @@
 
     private float framedelay;
     private Coroutine coroutine;
+
+    /// <summary>
+    /// Sprite names by frame index, all formatted with cachedNameFormat.
+    /// </summary>
+    private readonly Dictionary<int, string> frameNames = new Dictionary<int, string>();
+    private string cachedNameFormat;
 
     void OnEnable()
     {
@@ -166,12 +173,33 @@
 
         if (!sprite.enabled)
         {
-            sprite.spriteName = String.Format(frameNameFormat, defaultFrame);
+            sprite.spriteName = GetFrameName(defaultFrame);
             currentFrame = defaultFrame;
             return;
         }
 
-        sprite.spriteName = String.Format(frameNameFormat, frame);
+        sprite.spriteName = GetFrameName(frame);
         currentFrame = frame;
     }
+
+    /// <summary>
+    /// Sprite name of the frame. Formatted once and reused until frameNameFormat changes.
+    /// </summary>
+    private string GetFrameName(int frame)
+    {
+        if (cachedNameFormat != frameNameFormat)
+        {
+            frameNames.Clear();
+            cachedNameFormat = frameNameFormat;
+        }
+
+        string frameName;
+        if (!frameNames.TryGetValue(frame, out frameName))
+        {
+            frameName = String.Format(frameNameFormat, frame);
+            frameNames.Add(frame, frameName);
+        }
+
+        return frameName;
+    }
 }
